The orders and scan commands only print the XML they get back from the add-in to the console, and orders mixes it with its count line. Meanwhile, postback, scanpostback and export all expect that XML in a file. Reusing a fetched order today means copying it out of the console output by hand. The host should accept an optional output file for these two commands and write the XML there, still reporting what it did. Without the option, behaviour stays exactly as it is now. Using the option with a command that produces no XML should be refused with a clear error.

Run reads its arguments by position. args[0] is the command, and for orders the profile id is args[1], with the two optional dates read through Date(args, 2) and Date(args, 3). After GetBatchOrders returns, the orders case prints a line with the count and the canceled flag, then prints the XML with Console.WriteLine(xml), then calls BatchShutDown. The scan case prints the result of GetSingleScanOrder(args[1], args[2]) straight to the console. The commands that consume order data go the other way. postback reads File.ReadAllText(args[1]), scanpostback reads File.ReadAllText(args[4]) and export reads File.ReadAllText(args[1]). So the host produces XML on the console but only accepts it from files. The orders output cannot even be redirected cleanly, because the count line comes first.

What I want is an option of the form "--out FILE" that makes orders and scan write their XML into FILE. A short confirmation goes to the console in its place. Everything else, including the count line of orders and the BatchShutDown call after it, stays where it is.

The main design question is where the option may stand. The positional reading is the problem. If I only looked for "--out" at one fixed position, it would collide with the optional dates of orders, which already occupy args[2] and args[3]. Putting the option after the dates works, but putting it before them would shift them. So I take the option out of the array first, wherever it appears, and let the rest of Run see the same positional layout it sees today. A small helper takes args by ref. It finds "--out" with Array.IndexOf, reads the element after it, and rebuilds the array without those two elements using Take, Skip and Concat from System.Linq, which the file already imports. Reassigning the parameter only affects Run's local copy, so the array Main received is untouched. That matters because Main does not use it afterwards anyway, but it keeps Run free of side effects on its caller.

For example, "orders P1 --out o.xml 2020-01-01 2020-02-01" today gives args[2] = "--out" to Date. DateTime.Parse then throws FormatException, which Main reports as an error with exit code 1. With the option taken out first, the array becomes "orders P1 2020-01-01 2020-02-01". Both dates are parsed, the count line is printed, the XML lands in o.xml, and the console shows "Wrote o.xml". Without the option, "orders P1" still prints the count line and then the XML exactly as before, because the writing helper falls back to Console.WriteLine(xml) when no path is set.

If "--out" is the last argument and has no file name, I throw ArgumentException with a message saying the file name is missing. Main catches any exception from Run and prints its HResult and message, so this is reported the same way as a missing positional argument. The difference is that the text is meaningful rather than an index error.

I also refuse the option for every command other than orders and scan. The alternative is to silently ignore it for, say, history or profiles. A user would then believe a file had been written when nothing was. The check runs right after the command is chosen and before the switch, so no command reaches the add-in when it fails. One consequence is that "--out x" on its own, which strips down to no arguments and hence to the "help" command, now raises that error instead of printing the usage. I think that is acceptable, since the option was given for nothing. The existing comment about "help" stays true for a genuinely empty argument list.

I considered having orders write to a file named after the profile id automatically. I rejected it because it would change the default output that scripts and the process-based tests rely on. The tests start the executable with quoted arguments and probably compare console text, so the default path has to remain byte-for-byte the same. An explicit option keeps that guarantee.

I also considered routing Console.Out to a file for the whole command with Console.SetOut. That would capture the count line and any other text too, which defeats the purpose of getting a clean XML file that postback can read back. A dedicated helper used only where XML is produced is narrower and clearer.

The writing helper uses File.WriteAllText. If the add-in returns null, WriteAllText writes an empty file, just as Console.WriteLine prints an empty line today, so neither path throws on a null result. If the target directory does not exist, File.WriteAllText throws DirectoryNotFoundException. Main reports that like any other failure, and I do not want the host to create directories on the user's behalf. An existing file is overwritten, which matches what a user asking for an output file expects. It is also how CreateAddIn already treats the transforms it copies.

The orders comment that says BatchShutDown runs after the orders are printed needs a small correction, since the orders may now be written to a file instead. The usage text printed by the default case has to mention the option on orders and scan. The header comment at the top of the file describes what Run does, so it gets one sentence about the option as well. Otherwise a reader of the header would not learn that Run rewrites its argument list.

A test should pin down a few things. First, orders with "--out" placed between the profile id and the dates still honours both dates and writes the same XML that the plain command prints. Second, scan with the option writes the order XML to the file and prints only the confirmation line. Third, "--out" without a file name exits with code 1 and the missing-name message. Fourth, "history P1 --out h.txt" exits with code 1 without calling GetBatchHistoryOrderIdentities. Finally, the existing invocations without the option should produce unchanged output, which the current process-based tests probably already cover.

@@ -3,7 +3,8 @@
  * copies the transforms and sets the host lists, and Run then dispatches one command from the
  * arguments. Main catches any exception from Run, prints its HResult and message together with the
  * add-in's own error message and details, and returns 1. A finished command returns 0, and an
- * unknown one prints the usage and returns 2.
+ * unknown one prints the usage and returns 2. An "--out FILE" option anywhere in the arguments
+ * sends the XML of orders or scan to FILE instead of the console.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,42 @@
 		return args.Length > index ? DateTime.Parse(args[index], CultureInfo.InvariantCulture) : DateTime.FromOADate(0);
 	}
 
+	/// <summary>
+	/// Removes "--out FILE" from the arguments wherever it stands and returns FILE, or null when the
+	/// option is absent. The option without a file name throws ArgumentException, which Main reports.
+	/// </summary>
+	private static string TakeOutputPath(ref string[] args)
+	{
+		int index = Array.IndexOf(args, "--out");
+		if (index < 0)
+		{
+			return null;
+		}
+		if (index + 1 >= args.Length)
+		{
+			throw new ArgumentException("--out needs a file name.");
+		}
+		string path = args[index + 1];
+		args = args.Take(index).Concat(args.Skip(index + 2)).ToArray();
+		return path;
+	}
+
+	/// <summary>
+	/// Prints XML from the add-in, or writes it to outputPath, replacing any file there, when it is set.
+	/// </summary>
+	private static void WriteXml(string xml, string outputPath)
+	{
+		if (outputPath == null)
+		{
+			Console.WriteLine(xml);
+		}
+		else
+		{
+			File.WriteAllText(outputPath, xml);
+			Console.WriteLine("Wrote {0}", outputPath);
+		}
+	}
+
 	private static void PrintProfile(ITalveVoBatch addIn, string id)
 	{
 		Console.WriteLine("{0}: {1}", id, addIn.GetProfileDisplayName(id));
@@ -93,8 +130,16 @@
 
 	public static int Run(ITalveVoBatch addIn, string[] args)
 	{
+		// "--out FILE" may stand anywhere and is taken out before the command and its positional
+		// arguments are read, so "orders ID --out FILE FROM TO" still finds both dates.
+		string outputPath = TakeOutputPath(ref args);
 		// With no arguments the command is "help", which no case matches, so the usage is printed.
 		string command = args.Length > 0 ? args[0] : "help";
+		// Only orders and scan produce XML, so the option is refused for any other command.
+		if (outputPath != null && command != "orders" && command != "scan")
+		{
+			throw new ArgumentException("--out applies only to orders and scan.");
+		}
 		// single is set only when the second argument is exactly "single", and it switches
 		// profiles and manage to the single-scan variants.
 		bool single = args.Length > 1 && args[1] == "single";
@@ -121,10 +166,10 @@
 				int count;
 				bool canceled;
 				// The two optional dates follow the profile id, and a missing one becomes the zero
-				// date. BatchShutDown runs after the orders are printed.
+				// date. BatchShutDown runs after the orders are printed or written to the output file.
 				string xml = addIn.GetBatchOrders(IntPtr.Zero, args[1], Date(args, 2), Date(args, 3), out count, out canceled);
 				Console.WriteLine("{0} orders, canceled {1}", count, canceled);
-				Console.WriteLine(xml);
+				WriteXml(xml, outputPath);
 				addIn.BatchShutDown();
 				break;
 			case "postback":
@@ -132,7 +177,7 @@
 				Console.WriteLine("Posted back {0}", args[1]);
 				break;
 			case "scan":
-				Console.WriteLine(addIn.GetSingleScanOrder(args[1], args[2]));
+				WriteXml(addIn.GetSingleScanOrder(args[1], args[2]), outputPath);
 				break;
 			case "scanpostback":
 				addIn.PostbackSingleScanOrder(args[1], args[2], args[3], File.ReadAllText(args[4]));
@@ -164,8 +209,8 @@
 				addIn.ExportOrder(File.ReadAllText(args[1]));
 				break;
 			default:
-				Console.WriteLine("Commands: profiles [single] | manage [single] | nag | activate ID | orders ID [FROM TO] | postback FILE"
-					+ " | scan ID ORDERID | scanpostback ID ORDERID IDENTITY FILE | history ID [FROM TO] | update ID SHIPMENTID TYPE | sync | info | export FILE");
+				Console.WriteLine("Commands: profiles [single] | manage [single] | nag | activate ID | orders ID [FROM TO] [--out FILE] | postback FILE"
+					+ " | scan ID ORDERID [--out FILE] | scanpostback ID ORDERID IDENTITY FILE | history ID [FROM TO] | update ID SHIPMENTID TYPE | sync | info | export FILE");
 				return 2;
 		}
 		return 0;
